The format check tells the caller which label objects changed since a job was stored, but the object list can be wrong. When a label has several objects with the same name, an unchanged label can show one of them as changed and another as new. When the reply contains no objects, the removed objects are listed without their own names. We want each stored object compared with at most one reported object, and every removed object listed under its own name. Results for labels with unique object names must otherwise stay as they are, including the order.

The object comparison takes the rows stored for a format and the items reported for it now, and turns the differences into entries marked NewObject, OldObject or ChecksumMismatch. There are two separate faults in how it does this. One is in how rows are matched to items, and the other is in how a removed object gets its name when nothing is reported at all. Both make the list say something untrue about the label, so I treat them as one piece of work.

The matching fault comes from the inner scan. For each stored row it walks the reported items from the start and stops at the first one with the same name, whether or not the checksum agrees. It never asks whether an earlier row has already been matched to that item. Two stored rows with the same name therefore both land on the first reported item, and the second reported item with that name is never reached.

Take a stored label with two objects called Text, with checksums 1 and 2, and a report with the same two in the same order. Today the first row meets the first item, 1 equals 1, and nothing is recorded. The second row meets the first item again, 2 differs from 1, and a ChecksumMismatch is recorded. The second item still has its matchChecksums flag set, so it comes out as NewObject. An untouched object list produces two differences.

The opposite error exists too. If the stored rows are Text=1 and Text=1 and only one Text=1 is reported, both rows match the same item and nothing is recorded, although one object is gone. With stored Text=1 and Text=2 against a single Text=1, the second row is called a mismatch when the object was in fact removed. So the rule I need is that a reported item can be used by one stored row only.

The simplest fix would be to skip items that are already taken and otherwise keep the single pass. That handles the first example but depends on order. With stored 1 then 2 and reported 2 then 1, the first row would take the item with 2 and record a mismatch, and the second row would do the same with 1. I don't want to rely on the rows coming back from the database in the order in which the report lists its objects, because nothing here asks for an order.

So I pair in two passes. The first pass goes over every stored row and claims a free item only when both name and checksum agree. The second pass looks only at rows that found no such item: if a free item with the same name remains, the object has changed, and if none remains, it was removed. Items that nobody claimed are new. In the reordered example both rows find their exact partner in the first pass and the list is empty.

Matching on object type as well as name is an alternative, since the type is stored with each row. I decide against it. It would change the outcome for a uniquely named object whose type changes, turning one mismatch into a removal plus an addition, and that is a different question. Types also wouldn't separate two text objects that share a name, so one-to-one pairing would still be needed.

For labels with unique names the results must be identical. Stored A=1 and B=2 against reported A=1 and C=3 gives B as OldObject and then C as NewObject, both before and after. If B is reported as 5, the first pass finds no exact item for it, the second pass claims it by name, and it is a ChecksumMismatch as today. Order holds as well, because the second pass runs in stored-row order and emits mismatches and removals as it goes, with the new objects following.

The naming fault sits in the case where the reply has no items. That loop builds one OldObject entry per stored row but reads objectNameEntity.Name without ever setting ObjectNameID or calling Find. Every entry therefore gets whatever that fresh entity holds, the same value for all rows. With three stored objects the caller sees three removals and cannot tell which objects they are. The ordinary comparison does load the name from the row's ID first, so the right steps already exist.

I put those steps in one small helper and use it in both cases. The pairing needs each name in both passes, so I keep the names in an array filled during the first pass. That leaves the number of name lookups at one per stored row in the ordinary comparison. The empty-reply case gains one lookup per row, which is the price of having a name at all.

Building an entry is also repeated in each case: create the object, set the name, set the kind of change. Since I touch each of those places anyway, one helper that takes the name and the kind keeps them consistent. I leave the separate cases for no stored rows and no reported items where they are, because they decide early and their output is otherwise right. The case with no stored rows gives the same entries as before.

Checksum text is parsed only after the name agrees and the item is still free. That keeps today's behaviour that a malformed checksum on an item with no stored counterpart does not disturb the comparison. With repeated names, the exact pass can now read later items of that name which the old scan never reached, so a malformed value there would throw where it previously went unread. I accept that, since comparing those items is the point, and a malformed value on the first item of a name throws today.

Callers need no change. The print job code creates the logger, sets FormatID and takes what DoFormatCheck returns, and the shape of that result is the same. What it will notice is fewer false entries for repeated names, a removal where a duplicate disappeared, and real names when the reply is empty. One thing still has to be checked: saving runs once per object, so repeated names probably each have their own row, but the entity should be confirmed not to fold two objects of one format together by name. I note the dependency beside the saving loop.

Tests should pin the pairing with repeated names: Text=1 and Text=2 reported in the same order and in reverse, both giving an empty list; Text=1 twice against one Text=1, giving one OldObject; Text=1 and Text=2 against Text=1 and Text=7, giving exactly one ChecksumMismatch. The A, B and C example guards the unique-name result and its order. A reply without items against two differently named rows should give two OldObject entries, each with its own name.

@@ -186,7 +186,8 @@
 
             // One entity instance is reused for every item: its fields are overwritten and Save is
             // called once per item. Every row gets m_formatID, so this must run after the format
-            // itself has been stored or found.
+            // itself has been stored or found. Items that share a name are saved separately,
+            // because ChecksumDiffOperation pairs stored and reported objects one to one.
             foreach (FormatChecksumTypeObject checksumObject in m_xmlSummary.FormatChecksum.Items)
             {
                 checksumsEntity.FormatID = m_formatID;
@@ -791,9 +792,8 @@
                     checksumDiff.Objects = new ObjectChecksumType[checksums.Items.Length];
                     for (int i = 0; i < checksums.Items.Length; i++)
                     {
-                        ObjectChecksumType thisChange = new ObjectChecksumType();
-                        thisChange.Name = checksums.Items[i].Name;
-                        thisChange.Change = ObjectChecksumType.ChangeType.NewObject;
+                        ObjectChecksumType thisChange = CreateObjectChange(checksums.Items[i].Name,
+                            ObjectChecksumType.ChangeType.NewObject);
 						
                         checksumDiff.Objects[i] = thisChange;
                     }
@@ -806,9 +806,10 @@
                     checksumDiff.Objects = new ObjectChecksumType[previousCollection.Count];
                     for (int i = 0; i < previousCollection.Count; i++)
                     {
-                        ObjectChecksumType thisChange = new ObjectChecksumType();
-                        thisChange.Name = objectNameEntity.Name;
-                        thisChange.Change = ObjectChecksumType.ChangeType.OldObject;
+                        // The stored row holds only a name ID, so its name is loaded first.
+                        ObjectChecksumType thisChange = CreateObjectChange(
+                            LoadObjectName(previousCollection[i], objectNameEntity),
+                            ObjectChecksumType.ChangeType.OldObject);
 
                         checksumDiff.Objects[i] = thisChange;
                     }
@@ -819,61 +820,42 @@
                     // Now we can do a diff against the information in the database
                     ArrayList changeList = new ArrayList();
 
-                    // matchChecksums[i] stays true while no stored row has reported item i's name,
-                    // and the items still true at the end become NewObject entries.
+                    // matchChecksums[i] stays true while no stored row has claimed reported item
+                    // i. An item can be claimed only once, and the items still true at the end
+                    // become NewObject entries.
                     bool[] matchChecksums = new bool[checksums.Items.Length];
                     for (int i = 0; i < checksums.Items.Length; i++)
                     {
                         matchChecksums[i] = true;	// Assumption - the checksum hasn't been found in database yet
                     }
 
-                    foreach (BtObjectChecksumsEntity checksumEntity in previousCollection)
+                    // First pair the rows whose name and checksum are both reported. This is done
+                    // for all rows before any pairing by name alone, so that objects sharing a
+                    // name are matched correctly whatever order they come in.
+                    string[] storedNames = new string[previousCollection.Count];
+                    bool[] unchanged = new bool[previousCollection.Count];
+                    for (int i = 0; i < previousCollection.Count; i++)
                     {
-                        // The stored row holds only a name ID, so the name is loaded before it is
-                        // compared with the reported names.
-                        objectNameEntity.ObjectNameID = checksumEntity.ObjectNameID;
-                        objectNameEntity.Find(false, false);
-
-                        // Find the matching checksum (or not)
-                        bool bHaveMatch = true;
-                        // Only the first reported item with the same name is considered. The break
-                        // stops the scan whether or not the checksum matches, so a later duplicate
-                        // name stays unmatched and is listed as new.
-                        for (int i = 0; i < checksums.Items.Length; i++)
+                        storedNames[i] = LoadObjectName(previousCollection[i], objectNameEntity);
+                        unchanged[i] = ClaimReportedObject(storedNames[i], previousCollection[i],
+                            checksums.Items, matchChecksums);
+                    }
+
+                    for (int i = 0; i < previousCollection.Count; i++)
+                    {
+                        if (unchanged[i])
                         {
-                            FormatChecksumTypeObject thisObject = checksums.Items[i];
-                            if (objectNameEntity.Name == thisObject.Name)
-                            {
-                                // Found a match - the name at least
-                                matchChecksums[i] = false;
-                                bHaveMatch = false;
-                                if (checksumEntity.Value == Int32.Parse(thisObject.Checksum, System.Globalization.NumberStyles.HexNumber))
-                                {
-                                    // Checksum matches, don't do anything
-                                    break;
-                                }
-                                else
-                                {
-                                    ObjectChecksumType thisDiff = new ObjectChecksumType();
-                                    thisDiff.Name = objectNameEntity.Name;
-                                    thisDiff.Change = ObjectChecksumType.ChangeType.ChecksumMismatch;
-                                    changeList.Add(thisDiff);
-
-                                    break;
-                                }
-                            }
+                            // Checksum matches, don't do anything
+                            continue;
                         }
 
-                        // Didn't find the match in the list, must have been deleted
-                        if (bHaveMatch)
-                        {
-                            // bHaveMatch is still true only when no reported name matched, so the
-                            // stored object is reported as OldObject.
-                            ObjectChecksumType thisDiff = new ObjectChecksumType();
-                            thisDiff.Name = objectNameEntity.Name;
-                            thisDiff.Change = ObjectChecksumType.ChangeType.OldObject;
-                            changeList.Add(thisDiff);
-                        }
+                        // An unclaimed item with the same name means the object was changed.
+                        // Without one, it must have been deleted.
+                        bool bSameName = ClaimReportedObject(storedNames[i], null,
+                            checksums.Items, matchChecksums);
+                        changeList.Add(CreateObjectChange(storedNames[i], bSameName ?
+                            ObjectChecksumType.ChangeType.ChecksumMismatch :
+                            ObjectChecksumType.ChangeType.OldObject));
                     }
 
                     // Now go through and pick & choose out the new objects
@@ -884,10 +866,8 @@
                         // be a ChecksumMismatch.
                         if (matchChecksums[i])
                         {
-                            ObjectChecksumType thisDiff = new ObjectChecksumType();
-                            thisDiff.Name = checksums.Items[i].Name;
-                            thisDiff.Change = ObjectChecksumType.ChangeType.NewObject;
-                            changeList.Add(thisDiff);
+                            changeList.Add(CreateObjectChange(checksums.Items[i].Name,
+                                ObjectChecksumType.ChangeType.NewObject));
                         }
                     }
 
@@ -903,6 +883,53 @@
             }
 			return true;
 		}
+
+		/// <summary>
+		/// Loads the object name that a stored checksum row refers to by ID.
+		/// </summary>
+		private string LoadObjectName (BtObjectChecksumsEntity storedObject, BtObjectNamesEntity objectNameEntity)
+		{
+			objectNameEntity.ObjectNameID = storedObject.ObjectNameID;
+			objectNameEntity.Find(false, false);
+
+			return objectNameEntity.Name;
+		}
+
+		/// <summary>
+		/// Claims the first reported object that is still unclaimed and has the given name. When
+		/// storedObject is not null, its checksum must match as well. Returns false, and claims
+		/// nothing, when there is no such object.
+		/// </summary>
+		private bool ClaimReportedObject (string name, BtObjectChecksumsEntity storedObject,
+			FormatChecksumTypeObject[] reportedObjects, bool[] unclaimed)
+		{
+			for (int i = 0; i < reportedObjects.Length; i++)
+			{
+				if (!unclaimed[i] || (reportedObjects[i].Name != name))
+				{
+					continue;
+				}
+
+				// The checksum is parsed only once the name is known to match
+				if ((storedObject == null) ||
+					(storedObject.Value == Int32.Parse (reportedObjects[i].Checksum, System.Globalization.NumberStyles.HexNumber)))
+				{
+					unclaimed[i] = false;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private ObjectChecksumType CreateObjectChange (string name, ObjectChecksumType.ChangeType change)
+		{
+			ObjectChecksumType objectChange = new ObjectChecksumType();
+			objectChange.Name = name;
+			objectChange.Change = change;
+
+			return objectChange;
+		}
 		#endregion Entity-based Helper Funcs
 
 	}
